A saved Silverlight key press step that lacks some of its stored settings does not come back with the defaults a new step has. If the hold time, the delay between repetitions or the repeat count is missing from the saved data, it loads as zero instead of 10, 50 and 1. An older test can then replay its key with different timing, or perhaps not at all. Missing settings should load with the same defaults as a new step. Values that are stored, including an explicit zero, must load unchanged, and the saved format must stay as it is.

The defaults for this step live in two spots: the field initialisers, which give 10 for the hold time and 50 for the delay, and the short constructor, which passes 1 as the repeat count. Both only take effect when an instance is built through a constructor. The class is also restored from saved data through data contract members, and the data contract serializer allocates an instance of such a type without running its constructors or its field initialisers. Every field therefore starts at zero on load, and only the members present in the saved data change that.

HoldTime and DelayBetweenRepetitions are both marked as data members without IsRequired, so their absence is accepted silently. The existing comment about older saved steps holding a Key value instead of KeyCode shows that this class is meant to read data from earlier versions, so a missing member is a situation to expect. The repeat count is probably stored the same way, and its member still has to be checked for a required flag, but its field has the same exposure because its 1 comes only from the constructor.

Take a saved step that holds only a legacy Key of A. Today it loads with a hold time of 0, a delay of 0 and a repeat count of 0, while a step freshly made for A has 10, 50 and 1. The zero count is probably the worst of the three, since a press repeated zero times most likely presses nothing and the test goes on as if it had. With the defaults set before the members are read, the same data gives 10, 50 and 1. A step saved with a hold time of 200 and no delay gives 200 and 0 now, and will give 200 and 50.

The right moment is before the members are read, which is what the OnDeserializing callback provides. The class already has an OnDeserialized callback, and it would be tempting to extend that one by replacing zeros with defaults. By then, though, a missing value and a stored zero look identical. A hold time or delay of 0 is a reasonable thing for a user to choose, and turning it into 10 or 50 would change tests that work today. Setting the defaults first lets whatever is stored overwrite them, so a stored 0 stays 0.

That also marks the limit of the change. If an old step was already loaded with zeros and then saved again, those zeros are now real stored values and will load as zeros. I do not want to guess at them, because nothing in the data tells them apart from a deliberate choice.

With a third place needing the numbers, repeating the literals is a poor idea. The comment on the fields already warns that they must be kept in step with the DefaultValue attributes by hand. I put the three values in constants and use them in the initialisers, the short constructor, the callback and the two attributes. An attribute argument has to be a compile-time constant, and a const int satisfies that. The comment then has to say what is true afterwards, namely that the constants are shared.

Nothing changes for code that builds a step directly. The recording translator creates one from an element and the pressed key, which uses the two-argument constructor, and that still yields a repeat count of 1 with the same timings. The member names written to saved data stay as they are, including the spelling DelayBetweenRepitions, because existing files depend on it. The property grid defaults remain 10 and 50.

A test should deserialize a step with all three members left out and expect 10, 50 and 1. A second should leave out just one and confirm that the others keep their stored values. A third should store an explicit 0 for the hold time and the delay and expect 0 back, since that case separates this approach from patching zeros afterwards. A legacy Key step should also still end up with its key, as that conversion runs after the members are read and is independent of the defaults.

@@ -36,18 +36,22 @@
         /// <param name="target">The target element.</param>
         /// <param name="key">The key.</param>
         public SilverlightKeyPressActionDescriptor(FrameworkElement target, Keys key)
-            : this(target, key, 1)
-        {
-        }
-
-
-        /// <summary>
-        /// These defaults match the DefaultValue attributes on HoldTime and
-        /// DelayBetweenRepetitions; if one of them changes, the other must change too, or the
-        /// property grid will show non-default values as defaults.
-        /// </summary>
-        int _holdFor = 10;
-        int _betweenRepetitions = 50;
+            : this(target, key, DefaultRepeatCount)
+        {
+        }
+
+
+        /// <summary>
+        /// Defaults for a new step and for a saved step that lacks the matching member. The
+        /// DefaultValue attributes on HoldTime and DelayBetweenRepetitions use the same
+        /// constants, so the property grid always agrees with the fields.
+        /// </summary>
+        const int DefaultHoldTime = 10;
+        const int DefaultDelayBetweenRepetitions = 50;
+        const int DefaultRepeatCount = 1;
+
+        int _holdFor = DefaultHoldTime;
+        int _betweenRepetitions = DefaultDelayBetweenRepetitions;
 
         /// <summary>
         /// Creates instance of a KeyPressActionDescriptor.
@@ -59,6 +63,19 @@
         {
             _key = (int)key;
             _repeatCount = repeatCount;
+        }
+
+        /// <summary>
+        /// The data contract serializer runs neither constructors nor field initializers, so the
+        /// defaults are set here, before any member is read. A member missing from the saved step
+        /// keeps its default; a stored value, including zero, replaces it.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext sc)
+        {
+            _holdFor = DefaultHoldTime;
+            _betweenRepetitions = DefaultDelayBetweenRepetitions;
+            _repeatCount = DefaultRepeatCount;
         }
 
         /// <summary>
@@ -187,7 +204,7 @@
         /// <summary>
         /// The number of milliseconds to hold the key down for each time it is pressed
         /// </summary>
-        [Category("Behavior"), Description("The number of milliseconds to hold the key down for each time it is pressed"), DisplayName("Hold Time"), DefaultValue(10)]
+        [Category("Behavior"), Description("The number of milliseconds to hold the key down for each time it is pressed"), DisplayName("Hold Time"), DefaultValue(DefaultHoldTime)]
         [DataMember(Name = "HoldTime")]
         [PrimaryProperty]
         public int HoldTime
@@ -209,7 +226,7 @@
         [Category("Behavior"),
          DisplayName("Delay Between Repetition"),
          Description("The number of milliseconds to wait before pressing the key again"),
-         DefaultValue(50)]
+         DefaultValue(DefaultDelayBetweenRepetitions)]
         [DataMember(Name = "DelayBetweenRepitions")]
         [PrimaryProperty]
         public int DelayBetweenRepetitions
